A sensor sample gives its value and timestamp, but not how fast the sensor is changing. Let a sample report the average change of its value per second since an earlier sample of the same sensor, and reject pairs that cannot be compared, so trends are worked out consistently.

A sample exposes its Timestamp and its Value as two separate read-only properties, and nothing relates one reading to another. Code that wants a trend has to take two samples, subtract the values, subtract the times and divide. That looks trivial, but it has three traps: the samples may belong to different sensors, the time difference may be zero or negative, and the two timestamps may differ in Kind. The sample holds everything needed to deal with all three, so the calculation belongs here.

I make it an instance method on the later sample that takes the earlier one. The alternative is a bare comparison of sensor identity that leaves the arithmetic to callers, but then the time traps stay with them. Two samples are comparable only when device, sensor type and sensor index all match; otherwise the method throws ArgumentException, because a rate across two sensors is a meaningless number that would still look valid. The same exception covers an argument that is not strictly older. Dividing by zero seconds in double arithmetic would quietly give infinity or NaN, and swapped arguments would hide a caller's mistake.

Take 20.0 at 12:00:00 and 21.5 at 12:00:30, both UTC. Today a caller only has those four numbers; with the method, the later sample answers 0.05 per second. Now let the earlier timestamp be the same instant held as local time in a UTC+2 zone, 14:00:00. DateTime subtraction ignores Kind and would give minus 7170 seconds, so I convert both sides to UTC first and get 30 seconds again. ToUniversalTime treats an unspecified Kind as local, which seems an acceptable reading of such a timestamp.

The result is derived, so it stays out of the JSON, and the header comment should say so. CollectedData builds samples through the JSON constructor, which I leave alone. Tests should pin down the 0.05 case, a falling value giving a negative rate, the mixed-Kind pair, equal timestamps, reversed order, and a mismatch in each of the three identity fields.

@@ -4,7 +4,8 @@
  * second reads them back from the JObject that ToJsonString produces, under the same keys, so the
  * two round-trip. CollectedData.FromJsonString reaches the JSON constructor when the type tag is
  * CollectedDataType_SensorFeedData, and any exception thrown while reading the fields becomes a
- * null result there.
+ * null result there. GetChangePerSecondSince relates two readings of one sensor; its result is
+ * derived and is not part of the JSON.
  */
 using System;
 using Torverex.Devices.Description;
@@ -48,6 +49,25 @@
 
         public double Value { get; }
 
+        // Average change of the value per second from an earlier reading of the same sensor to this one.
+        public double GetChangePerSecondSince(SensorDataSampleEvent earlier)
+        {
+            if (earlier.SourceDevice != SourceDevice || earlier.SensorType != SensorType ||
+                earlier.SensorIndex != SensorIndex)
+            {
+                throw new ArgumentException("The samples come from different sensors.", nameof(earlier));
+            }
+
+            // Subtracting DateTime values ignores their Kind, so both are converted to UTC first.
+            double seconds = (Timestamp.ToUniversalTime() - earlier.Timestamp.ToUniversalTime()).TotalSeconds;
+            if (seconds <= 0)
+            {
+                throw new ArgumentException("The sample must be older than this one.", nameof(earlier));
+            }
+
+            return (Value - earlier.Value) / seconds;
+        }
+
         public override string ToJsonString()
         {
             return new JObject
